The registration request form tells the user to send it back by fax or e-mail whichever destination it is for, yet no destination block offers both: two forms list only a fax and a telephone number, the third only an e-mail contact and a telephone number. Users are sent looking for a contact that is not on the page. Each form should ask only for the means its own destination block lists. The form wording is also kept in three full copies; keep it in one place. Everything else in the forms, the file names and the public methods stay the same.

The class writes a request form to Touroku.TXT and opens it in Notepad, and it does so in three public methods. Each one builds its own ArrayList from the first greeting line to the last blank user field, then writes the list and launches Notepad. Only the block under " 送付先 : " is meant to vary, but everything around it is spelled out in full each time.

The cost of that copying shows in the second line of the form. All three methods add " 送付先へ、FAXまたはE-Mailで送付してください。", which asks the user to send the form by fax or e-mail. In TourokuList the destination block then gives a FAX line and a TEL line, with no e-mail contact. In TourokuListValdaDex it gives an E-mail line and a TEL line, with no fax number. The sentence promises a choice that neither page supports.

The cause is simple: the sentence is treated as fixed text although it depends on the destination. The doc comment on the e-mail variant even says that the destination lines give an e-mail contact in place of a fax number, but the opening sentence does not follow that difference. I want the means of sending to be something each method states beside its own destination block.

I could correct the sentence in place, three times over. That would be the smallest change, but it would leave three copies of the greeting, the heading, the ID line and the six user fields, and the next wording change would have to be made in each of them. Since the fault comes from shared text being copied without regard to the destination, I prefer to separate what is shared from what varies.

So the opening lines go into AddRequestGuide, which takes the list and the name of the means of sending. TourokuList passes "FAX" and the e-mail variant passes "E-Mail". The five destination lines stay where they are in each method, because they are the part that really belongs to that method, and a reader can check the argument against the contact lines just below it.

The part after the destination goes into AddRequestFields: the blank line, the heading, another blank line, the ID line, the user heading and the six fields. It takes strID and joins it to the label exactly as the present lines do. That matters for a null ID, since string concatenation treats null as empty and the label " ID No : " still appears. I carry the existing comment about this along with the line it explains.

The method with the fax contact that comes first in the class and TourokuList build exactly the same form, down to the destination block. I compare the strings one by one and find no difference except indentation. Giving both their own destination block would keep a copy for no gain, so the first one simply calls TourokuList. Both names stay public with the same parameter, so existing callers of either still compile.

Another option is one method with a parameter that selects the destination, with the three public ones as thin wrappers. I decide against it. It would need a selector type or a list of contact strings passed as arguments, and the destination blocks would move away from the methods that are named for them. Two small helpers around a visible block are easier to read, and a further destination can be written the same way.

Writing and opening are the other repeated step. Every method calls ClsSystem.PutStringData with a bare name and then Process.Start with the same bare name typed again. The two must agree, or Notepad opens something other than what was just written. OpenInNotepad takes the name once and uses it for both calls. TourokuReturn has the same pair for Return.TXT, so it goes through the helper as well; its text does not change.

Take the e-mail variant with the ID "A-100". Today its second line is " 送付先へ、FAXまたはE-Mailで送付してください。", followed further down by a destination with no fax number. With the new lines the second line is " 送付先へ、E-Mailで送付してください。" and the ID line is still " ID No : A-100". The form has 21 lines both before and after, in the same order: five opening lines, five destination lines and eleven for the heading, the ID and the user fields.

Take TourokuList with a null ID. Today the second line again offers fax or e-mail, and the ID line is " ID No : " with nothing after it. With the new lines the second line is " 送付先へ、FAXで送付してください。" and the ID line is unchanged. The method that now delegates to TourokuList gives the same result for the same argument.

On the caller side, FormLicenseUs creates a ClsTouroku and calls TourokuListValdaDex with the text of a label. That call needs no change, and its user sees the e-mail wording. I should still check whether anything reads Touroku.TXT back and matches the old sentence. That is unlikely, since the form is meant for a person to fill in and send, but the sentence is the one piece of output that differs.

Some behaviour I leave alone on purpose. Every request still goes to the same Touroku.TXT, so a later call replaces an earlier form on disk, and the comment saying so stays in TourokuList. Process.Start still returns without waiting for Notepad to close, and that remark moves into the shared helper. The summary at the top of the source says the methods differ only in the destination block, which stops being the whole truth, so I extend it, and likewise the doc comment on the e-mail variant.

A test should pin down the content of the written file rather than Notepad itself. For each of the three methods it should check that the second line names only a means for which the destination block has a contact line, that the other 20 lines match today's text in order, and that a null ID still yields the bare label. A check that both fax methods produce identical files guards the delegation. For TourokuReturn, the written Return.TXT should be the same as before for the same arguments on the same day.

@@ -1,7 +1,8 @@
 /*
  * Writes plain-text forms to a file and opens them in Notepad to be filled in or read. The three
  * TourokuList methods each write a request for a registration code to Touroku.TXT, with the given
- * ID number and blank user fields; they differ only in the destination block. TourokuReturn writes
+ * ID number and blank user fields; they differ only in the destination block and in the means of
+ * sending that the opening lines ask for, which must match that block. TourokuReturn writes
  * Return.TXT, a reply holding the user's contact data, the ID, the usage limit and the
  * hyphen-joined setting code. Writing goes through ClsSystem.PutStringData and opening through
  * Process.Start with the same bare file name, so both must resolve that name against the same
@@ -35,57 +36,20 @@
                 /// <param name="strID"></param>
                 public void TourokuListWellaNor(string strID)
                 {
-                ArrayList strs = new ArrayList();
-
-                strs.Add(" お手数ですが、以下の内容をご記入の上、");
-                strs.Add(" 送付先へ、FAXまたはE-Mailで送付してください。");
-                strs.Add(" 後ほど、登録コードをお送りいたします。");
-                strs.Add(" ");
-                strs.Add(" ");
-
-                strs.Add(" 送付先 : ");
-                strs.Add(" FAX : 000-000-0001 ");
-                strs.Add(" TEL : 000-000-0001 ");
-                strs.Add(" 　WellaNor ");
-                strs.Add(" ");
-
-                strs.Add(" ");
-                strs.Add(" データベース　使用登録コードの請求");
-                strs.Add(" ");
-
-                // String concatenation turns a null ID into an empty string, so the label is still
-                // written.
-                strs.Add(" ID No : " + strID);
-                strs.Add(" 使用者");
-
-                strs.Add(" 御名前 : ");
-                strs.Add(" 御住所 : ");
-                strs.Add(" 御連絡先 ");
-                strs.Add(" TEL : ");
-                strs.Add(" FAX : ");
-                strs.Add(" E-Mail : ");
-
-                // ファイルを開く
-                ClsSystem.PutStringData("Touroku.TXT", strs);
-
-                // Process.Start returns once Notepad is launched and does not wait for the user to
-                // close it.
-                System.Diagnostics.Process.Start("Notepad.EXE", "Touroku.TXT");
+                    // The destination is the same as in TourokuList, so the form is too.
+                    TourokuList(strID);
                 }
 
                 /// <summary>
                 /// This builds the same form as TourokuList except for the destination lines, which
-                /// give an e-mail contact in place of a fax number.
+                /// give an e-mail contact in place of a fax number, and the opening lines, which
+                /// ask for the form to be sent by e-mail.
                 /// </summary>
                 public void TourokuListValdaDex(string strID)
                 {
                     ArrayList strs = new ArrayList();
 
-                    strs.Add(" お手数ですが、以下の内容をご記入の上、");
-                    strs.Add(" 送付先へ、FAXまたはE-Mailで送付してください。");
-                    strs.Add(" 後ほど、登録コードをお送りいたします。");
-                    strs.Add(" ");
-                    strs.Add(" ");
+                    AddRequestGuide(strs, "E-Mail");
 
                     strs.Add(" 送付先 : ");
                     strs.Add(" E-mail : contact@support.example");
@@ -93,10 +57,62 @@
                     strs.Add(" 　K-Fix ");
                     strs.Add(" ");
 
+                    AddRequestFields(strs, strID);
+
+                    OpenInNotepad("Touroku.TXT", strs);
+                }
+
+                /// <summary>
+                /// 簡易図
+                /// 登録用メモ帳作成
+                /// </summary>
+                /// <param name="strID"></param>
+                public void TourokuList(string strID)
+                {
+                    // Each call overwrites the same Touroku.TXT, so a form left open from an
+                    // earlier call is replaced on disk.
+                    ArrayList strs = new ArrayList();
+
+                    AddRequestGuide(strs, "FAX");
+
+                    strs.Add(" 送付先 : ");
+                    strs.Add(" FAX : 000-000-0001 ");
+                    strs.Add(" TEL : 000-000-0001 ");
+                    strs.Add(" 　WellaNor ");
+                    strs.Add(" ");
+
+                    AddRequestFields(strs, strID);
+
+                    OpenInNotepad("Touroku.TXT", strs);
+                }
+
+                /// <summary>
+                /// 登録用メモ帳の案内文を追加
+                /// </summary>
+                /// <param name="strs"></param>
+                /// <param name="strMethod">送付方法（送付先に記載のあるもの）</param>
+                private void AddRequestGuide(ArrayList strs, string strMethod)
+                {
+                    strs.Add(" お手数ですが、以下の内容をご記入の上、");
+                    strs.Add(" 送付先へ、" + strMethod + "で送付してください。");
+                    strs.Add(" 後ほど、登録コードをお送りいたします。");
+                    strs.Add(" ");
+                    strs.Add(" ");
+                }
+
+                /// <summary>
+                /// 登録用メモ帳のID、使用者記入欄を追加
+                /// </summary>
+                /// <param name="strs"></param>
+                /// <param name="strID"></param>
+                private void AddRequestFields(ArrayList strs, string strID)
+                {
                     strs.Add(" ");
                     strs.Add(" データベース　使用登録コードの請求");
                     strs.Add(" ");
 
+                    // String concatenation turns a null ID into an empty string, so the label is
+                    // still written.
                     strs.Add(" ID No : " + strID);
                     strs.Add(" 使用者");
 
@@ -106,55 +122,6 @@
                     strs.Add(" TEL : ");
                     strs.Add(" FAX : ");
                     strs.Add(" E-Mail : ");
-
-                    // ファイルを開く
-                    ClsSystem.PutStringData("Touroku.TXT", strs);
-
-                    System.Diagnostics.Process.Start("Notepad.EXE", "Touroku.TXT");
-                }
-
-                /// <summary>
-                /// 簡易図
-                /// 登録用メモ帳作成
-                /// </summary>
-                /// <param name="strID"></param>
-                public void TourokuList(string strID)
-                {
-                    // Each call overwrites the same Touroku.TXT, so a form left open from an
-                    // earlier call is replaced on disk.
-                    ArrayList strs = new ArrayList();
-
-                    strs.Add(" お手数ですが、以下の内容をご記入の上、");
-                    strs.Add(" 送付先へ、FAXまたはE-Mailで送付してください。");
-                    strs.Add(" 後ほど、登録コードをお送りいたします。");
-                    strs.Add(" ");
-                    strs.Add(" ");
-
-                    strs.Add(" 送付先 : ");
-                    strs.Add(" FAX : 000-000-0001 ");
-                    strs.Add(" TEL : 000-000-0001 ");
-                    strs.Add(" 　WellaNor ");
-                    strs.Add(" ");
-
-                    strs.Add(" ");
-                    strs.Add(" データベース　使用登録コードの請求");
-                    strs.Add(" ");
-
-                    strs.Add(" ID No : " + strID);
-                    strs.Add(" 使用者");
-
-                    strs.Add(" 御名前 : ");
-                    strs.Add(" 御住所 : ");
-                    strs.Add(" 御連絡先 ");
-                    strs.Add(" TEL : ");
-                    strs.Add(" FAX : ");
-                    strs.Add(" E-Mail : ");
-
-                    // ファイルを開く
-                    ClsSystem.PutStringData("Touroku.TXT", strs);
-
-                    System.Diagnostics.Process.Start("Notepad.EXE", "Touroku.TXT");
-
                 }
 
                 /// <summary>
@@ -213,12 +180,22 @@
                     strs.Add(" コード発行日時　" + Dtm);
                     strs.Add(" 　WellaNor　");
 
-                    // ファイルを開く
-                    ClsSystem.PutStringData("Return.TXT", strs);
-
-                    // As with Touroku.TXT, the file is written and opened by the same relative
-                    // name.
-                    System.Diagnostics.Process.Start("Notepad.EXE", "Return.TXT");
+                    OpenInNotepad("Return.TXT", strs);
+                }
+
+                /// <summary>
+                /// ファイルに書き込み、メモ帳で開く
+                /// </summary>
+                /// <param name="strFile"></param>
+                /// <param name="strs"></param>
+                private void OpenInNotepad(string strFile, ArrayList strs)
+                {
+                    // The file is written and opened by the same relative name.
+                    ClsSystem.PutStringData(strFile, strs);
+
+                    // Process.Start returns once Notepad is launched and does not wait for the
+                    // user to close it.
+                    System.Diagnostics.Process.Start("Notepad.EXE", strFile);
                 }
             }
         }
